Several rows in the merchant and mimic chest self-tests pass without having judged anything. A visit with no gear, an empty alloy treasure map, and a chest type missing from the variants all count as success. Jewellery the character should not be able to get is waved through even when the chest hands some out. When a row does fail, it often gives only a number, so the offending piece has to be hunted down by hand. Every verdict should rest on items actually seen, and failing rows should name the pieces at fault. No existing check may be loosened.

The merchant and chest steps exist to prove something about what the game hands out, so a row that passes has to mean that items were looked at and found good. Several rows do not guarantee that. They test an absence, such as no closed piece or no retired alloy, and an absence is trivially true for an empty list. The Ragn check already guards against this with `bases > 0 && closed == 0`, and I want the other rows held to the same standard.

The clearest case is the visit loop. The row passes on `shut.Count == 0`, where `shut` is filtered from `gear`. If the stock comes back with no usable gear, `gear` is empty, `shut` is empty, and the row reads "Sigrid's gear : closed []" as a success. With the new condition, `gear.Count > 0 && shut.Count == 0`, the same visit fails and the row says that visit 1, for example, lays out no gear, followed by the command's reply. A visit with three pieces that are all open still passes with the same text as today.

The treasure map has the same gap. It is a single draw at level 120, checked with `map.All(...)`, which is true for an empty result and also true when every prefab is null. It therefore claims that an alloy map gives no retired alloy even when the map gave no alloy at all. I count the names that carry the `PT_Alloy` prefix and require at least one, alongside the existing demand that nothing retired appears. An empty result gives zero alloys and fails.

One map is also thin evidence for a random reward. I draw 20 maps at each of three levels and keep 120 as the middle one, so the level tested today stays covered. Levels 20 and 250 are the ends already used for the chests. I ask for an alloy across the 20 maps of a level rather than in every map, because a single map may legitimately hold something else, and today's check tolerates that too.

The jewellery branch is a different kind of hole. When `gearKinds` is 0 the step prints "nothing, by design" and continues, but it never looks at `given`. Suppose the chest hands out 200 rings at level 20 while `GearKinds` finds no kind the character can get. Today that prints the reassuring line and moves on. The comment above the count already states the rule, that such jewellery gives nothing, so the branch should assert it. The new row passes when `given.Count` is 0 and otherwise fails and lists what came out.

That assertion relies on `GearKinds` and the chest draw agreeing on what the character can get. The existing comment says they do, but it still has to be checked on a real run. If they differ, the row will expose the difference, which is better than a line claiming nothing was given.

The chest types come from the first 512 variants, and the code below singles out "glyphs", "jewellery" and "alloys" by string comparison. If one of those types disappears or is renamed, its special check simply never runs and no row mentions it. If the list were empty, the loop would judge nothing at all. I add one row that requires the three names to be present and reports how many types were found. I do not pin the complete list, because adding a new chest type should not break the step.

The starting materials are the premise of the merchant step. A prefab that `ObjectDB` does not find is skipped silently, so the player could be judged against six materials or none while the step carries on. The verdicts would then concern a different player from the one the step describes. I keep adding whatever is found, so the later rows still run, and I record each missing prefab as a failure by name.

The second theme is naming the culprit. The Ragn row prints only the number of closed bases, so a result of 2 leaves someone to work out which two. I collect each closed base with a short reason: either its ring recipe is not fully known, or it has neither a full recipe nor a matching gear kind. The decision moves into `MerchShutWhy`, which keeps the present order of tests. For a craftable ring that does not drop everywhere and lacks its full recipe, the old code increments `closed` and the new code yields "ring-recipe". Any other ring still passes.

I also print the number of bases per category. I considered failing on an empty category, but I cannot tell from this loop whether every category must offer something to a player with only the starting materials. Showing a zero is honest, while turning it into a failure would invent a rule. The total still has to be above zero, as today.

In the chest draws, `kept` is a single boolean folded over 200 draws. One bad piece turns it false, but the row lists only the four most frequent prefabs, and a rare bad piece will usually not be among them. With 199 good draws and a single wrong one among five or more kinds, the culprit can be missing from the output entirely. Replacing `kept` with a list called `wrong` keeps the verdict identical, since an empty list corresponds exactly to `kept` being true, and it gives the row the names. The alloy row gets the same treatment with a list of stray prefabs.

All these lists need the same short rendering, so I put it in one helper, `JudgedNames`. It groups names, puts the most frequent first, breaks ties by ordinal order so that rows do not shuffle, and caps the length. For an empty list it returns "none", which avoids the bare brackets that make an empty row look normal. The chest row keeps its limit of four but now also says how many further kinds were left out. Joining every name in full would be simpler, but 200 draws would make the row unreadable.

Over the visits I also gather how many were read, how many different gear sets appeared and which pieces were judged, and I print that as a plain row. If all five visits show the same set, they amount to one piece of evidence, and the reader should see that. I do not make it a failure, because with a small open pool a repeated set is possible by chance.

What has to hold afterwards is that every condition that fails today still fails, and that the new failures appear only for the empty or contradictory cases described above. The row texts change, so anything comparing these rows literally would need to follow, though they are probably read by a person. Helpers such as `Mine`, `Unsummon` and `MeHit`, which other steps call, keep their signatures and behaviour. The cases worth provoking by hand are a visit with empty stock, an empty map and a removed starting prefab, since each of them passes quietly today.

@@ -20,6 +20,45 @@
 
 public static partial class SelfTest
 {
+    // --- Evidence for the merchant and chest steps -------
+    // A row there has to rest on something it judged, and a failing
+    // row names the pieces that failed it.
+
+    /// <summary>
+    /// Names with their counts, most frequent first and at most `max` kinds; the kinds left out
+    /// are summed up as "+N more", and an empty list reads "none".
+    /// </summary>
+    private static string JudgedNames(IEnumerable<string> names, int max = 6)
+    {
+        var kinds = names.GroupBy(x => x)
+                         .OrderByDescending(g => g.Count())
+                         .ThenBy(g => g.Key, StringComparer.Ordinal)
+                         .ToList();
+        if (kinds.Count == 0) return "none";
+
+        var text = string.Join(" ", kinds.Take(max).Select(g => $"{g.Key}={g.Count()}"));
+        return kinds.Count > max ? $"{text} +{kinds.Count - max} more" : text;
+    }
+
+    /// <summary>
+    /// Why a merchant base is closed to the player, or null when it is open.
+    /// </summary>
+    private static string MerchShutWhy(Player p, string id, int level)
+    {
+        // A ring with a recipe that does not drop everywhere needs its full recipe known; any
+        // other ring passes.
+        if (RingRecipes.Craftable(id) && !Rings.DropsEverywhere(id)
+            && !Loot.LootDrops.FullRecipe(p, id)) return "ring-recipe";
+        if (Rings.Find(id) != null)               return null;
+
+        // Any other base is open through its full recipe or through a gear kind of the same name
+        // at this level.
+        if (Loot.LootDrops.FullRecipe(p, id)) return null;
+        return Loot.LootDrops.GearKinds(p, level, x => x.name == id).Count == 0
+            ? "no-recipe-no-drop"
+            : null;
+    }
+
     // --- Merchant re-gate --------------------------
     // Level 200 with only the starting materials known: what the
     // merchants lay out must be open to the player.
@@ -41,12 +80,16 @@
         var kept = new HashSet<string>(p.m_knownMaterial);
         p.m_knownMaterial.Clear();
         // Only prefabs that `ObjectDB` finds are added, and the shared item name is stored rather
-        // than the prefab name; a missing prefab is skipped silently.
+        // than the prefab name; a missing prefab is a failure, since the rows below are judged
+        // against this set.
+        var absent = new List<string>();
         foreach (var m in new[] { "Wood", "Stone", "Flint", "Resin", "LeatherScraps", "DeerHide", "Coal" })
         {
             var g = ObjectDB.instance.GetItemPrefab(m);
             if (g != null) p.m_knownMaterial.Add(g.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
-        }
+            else absent.Add(m);
+        }
+        Ex(absent.Count == 0, $"starting materials without a prefab: {JudgedNames(absent)}");
 
         const int level = 200;
 
@@ -54,31 +97,26 @@
         //     world drop.
         {
             var bases = 0;
-            var closed = 0;
+            var closed = new List<string>();
+            var perCat = new List<string>();
             foreach (var cat in Encounters.Merchants.Cats)
             {
+                var seen = 0;
                 foreach (var b in Encounters.Merchants.Bases(cat, p, level))
                 {
-                    bases++;
-
-                    // A base counts as closed when it has a ring recipe, does not drop everywhere
-                    // and the player lacks its full recipe. Otherwise any other ring base passes.
-                    // Any other base is closed only if the player lacks its full recipe and no
-                    // gear kind at this level has the same name. For example, a non-ring base with
-                    // no known recipe and zero matching kinds adds one to `closed`.
-                    if (RingRecipes.Craftable(b.name) && !Rings.DropsEverywhere(b.name)
-                        && !Loot.LootDrops.FullRecipe(p, b.name)) { closed++; continue; }
-                    if (Rings.Find(b.name) != null)               continue;
-
-                    if (!Loot.LootDrops.FullRecipe(p, b.name)
-                        && Loot.LootDrops.GearKinds(p, level, x => x.name == b.name).Count == 0)
-                        closed++;
+                    seen++;
+                    var why = MerchShutWhy(p, b.name, level);
+                    if (why != null) closed.Add($"{b.name}:{why}");
                 }
+                bases += seen;
+                perCat.Add($"{cat} {seen}");
             }
+            // An empty category is only shown here, not failed.
+            Line($"  Ragn's bases by category: {string.Join(AgComma, perCat.ToArray())}");
             // Passes only when at least one base was seen and none was closed, so an empty
             // merchant list fails instead of passing vacuously.
-            Ex(bases > 0 && closed == 0,
-               $"Ragn at level {level}: {bases} bases, {closed} with a closed recipe");
+            Ex(bases > 0 && closed.Count == 0,
+               $"Ragn at level {level}: {bases} bases, {closed.Count} with a closed recipe: {JudgedNames(closed)}");
         }
 
         // --- Sigrid: her gear pool is narrowed by the opening filter,
@@ -90,6 +128,12 @@
             // The open filter must both leave something and remove something: 40 -> 12 passes,
             // while 40 -> 40 or 40 -> 0 fails.
             Ex(pickable.Count > 0 && pickable.Count < pool.Count, $"Sigrid's pool: {pool.Count} -> {pickable.Count} open");
+
+            // Gathered over all visits for the closing row, which shows how much the visit rows
+            // rest on.
+            var read   = 0;
+            var sets   = new HashSet<string>();
+            var judged = new List<string>();
 
             // Five separate visits, each given 0.8 s before the visit record is read back through
             // its ZDO.
@@ -113,10 +157,21 @@
                                      .Where(i => i != null && Rarity.CanHave(i)).ToList();
                 var shut = gear.Where(i => !Encounters.Merchants.OpenTo(p, i, level))
                                .Select(i => i.m_dropPrefab.name).ToList();
-                Ex(shut.Count == 0,
-                   "Sigrid's gear " + string.Join(AgComma, gear.Select(i => i.m_dropPrefab.name).ToArray())
-                   + ": closed [" + string.Join(AgComma, shut.ToArray()) + "]");
+                var names = gear.Select(i => i.m_dropPrefab.name).ToList();
+                read++;
+                judged.AddRange(names);
+                // Sorted, so the same pieces in another order count as the same set.
+                sets.Add(string.Join(AgComma, names.OrderBy(x => x).ToArray()));
+
+                // A visit without any gear has nothing that could be closed, so it fails instead
+                // of passing vacuously.
+                Ex(gear.Count > 0 && shut.Count == 0,
+                   gear.Count == 0
+                       ? $"Sigrid's visit {n + 1} lays out no gear: " + reply
+                       : "Sigrid's gear " + string.Join(AgComma, names.ToArray())
+                         + ": closed [" + string.Join(AgComma, shut.ToArray()) + "]");
             }
+            Line($"  Sigrid's visits: {read} read, {sets.Count} different gear sets, {judged.Count} pieces judged: {JudgedNames(judged)}");
         }
 
         // --- An iron sword is not open while no iron is known.
@@ -260,6 +315,10 @@
         // always print in the same order.
         var types = Enumerable.Range(0, 512).Select(i => MimicChests.Variant(i))
                               .Select(v => v.Item1).Distinct().OrderBy(s => s).ToList();
+        // The loop below singles these types out by name; if one were gone, its own check would
+        // never run and no row would say so.
+        var gone = new[] { "alloys", "glyphs", "jewellery" }.Except(types).ToList();
+        Ac(gone.Count == 0, $"{types.Count} chest types, expected but missing: {JudgedNames(gone)}");
         foreach (var type in types)
         {
             foreach (var lvl in new[] { 20, 100, 250 })
@@ -274,7 +333,7 @@
                 };
                 var given = new List<string>();
                 var empty = 0;
-                var kept  = true;
+                var wrong = new List<string>();
                 // 200 draws per type and level; a null reward or prefab counts as empty, not as a
                 // failure.
                 for (var i = 0; i < 200; i++)
@@ -286,9 +345,10 @@
                     // Every piece a type gives must clear that type's own
                     // filter - a glyph is a known glyph, anything else a
                     // piece `Kept` accepts.
-                    kept &= type == "glyphs"
+                    var clears = type == "glyphs"
                         ? RunicCraft.Defs.Glyph(r.Prefab.name) != null
                         : Loot.LootDrops.Kept(type, r);
+                    if (!clears) wrong.Add(r.Prefab.name);
                 }
 
                 // Jewellery with no kind this character can get gives
@@ -298,37 +358,55 @@
                     : -1;
 
                 // `gearKinds` is -1 for every type except jewellery, so only jewellery with zero
-                // obtainable kinds is skipped here.
+                // obtainable kinds ends here, and then the chest must really have given nothing.
                 if (gearKinds == 0)
                 {
-                    Line($"  {type} at level {lvl}: no recipe of it known to the test character - nothing, by design");
+                    Ac(given.Count == 0,
+                       $"{type} at level {lvl}: no recipe of it known to the test character, " +
+                       $"so nothing by design; given: {JudgedNames(given)}");
                     continue;
                 }
 
                 // Fails if nothing at all was given or if any single draw missed the type's
-                // filter; the four most frequent prefabs are listed for diagnosis.
-                Ac(given.Count > 0 && kept,
+                // filter; the four most frequent prefabs and every kind of miss, up to six, are
+                // listed for diagnosis.
+                Ac(given.Count > 0 && wrong.Count == 0,
                    $"{type} at level {lvl}: {given.Count} given, {empty} empty, " +
-                   string.Join(" ", given.GroupBy(x => x).OrderByDescending(g => g.Count()).Take(4)
-                                         .Select(g => $"{g.Key}={g.Count()}")));
+                   $"{JudgedNames(given, 4)}; off the filter: {JudgedNames(wrong)}");
 
                 if (type == "alloys")
                 {
                     // Every alloy drawn must carry the `PT_Alloy` prefix and must not be retired.
-                    Ac(given.All(id => id.StartsWith("PT_Alloy") && !RunicCraft.Defs.RetiredMaterial(id)),
-                       $"alloys at level {lvl}: alloys only, none retired");
+                    var stray = given.Where(id => !id.StartsWith("PT_Alloy")
+                                                  || RunicCraft.Defs.RetiredMaterial(id)).ToList();
+                    Ac(given.Count > 0 && stray.Count == 0,
+                       $"alloys at level {lvl}: alloys only, none retired; stray: {JudgedNames(stray)}");
                 }
             }
         }
 
-        // The treasure map.
-        var map = Loot.LootDrops.TreasureRewards("alloys", new()
-        {
-            Source = "chest", Level = 120, Quantity = 1f,
-        }, rng);
-        // Null prefabs are allowed here; only a named retired alloy fails.
-        Ac(map.All(r => r.Prefab == null || !RunicCraft.Defs.RetiredMaterial(r.Prefab.name)),
-           "an alloy treasure map gives no retired alloy: " + string.Join(", ", map.Select(r => r.Prefab?.name)));
+        // The treasure map: 20 alloy maps at each of three levels.
+        foreach (var lvl in new[] { 20, 120, 250 })
+        {
+            var found = new List<string>();
+            for (var i = 0; i < 20; i++)
+            {
+                var map = Loot.LootDrops.TreasureRewards("alloys", new()
+                {
+                    Source = "chest", Level = lvl, Quantity = 1f,
+                }, rng);
+                // Null prefabs are allowed here and simply not counted.
+                found.AddRange(map.Where(r => r.Prefab != null).Select(r => r.Prefab.name));
+            }
+
+            // Other rewards may lie beside the alloys, but without a single alloy the row would
+            // have nothing to judge.
+            var alloys  = found.Count(id => id.StartsWith("PT_Alloy"));
+            var retired = found.Where(id => RunicCraft.Defs.RetiredMaterial(id)).ToList();
+            Ac(alloys > 0 && retired.Count == 0,
+               $"alloy treasure maps at level {lvl}: {alloys} alloys in {found.Count} rewards, " +
+               $"{JudgedNames(found)}; retired: {JudgedNames(retired)}");
+        }
 
         Line($"  mimicrewards1209: {(acBad == 0 ? "OK" : $"{acBad} FAIL(s)")}; errors: {ErrStop()}");
     }
